When a review in the multi-review pane is refreshed from its view data, each value announces its change the moment it is assigned. A listener reacting to an early announcement therefore reads a mixture: the new element name next to the old element id, or a new stereotype beside the previous state. Refreshing should announce changes only once every value of the review is in place, so whoever reacts sees one coherent review. Which properties are announced, and their order, must stay as today. Validation should run at most once per refresh, and direct property assignments must behave as before.

CopyFromViewData fills the view model by assigning its own properties one after the other. Each property setter raises PropertyChanged as soon as its value differs, so the copy is a chain of small announcements interleaved with the assignments. Any handler attached to the view model runs in the middle of that chain, and at that point only the values assigned so far belong to the new view data.

The order makes the mixture easy to hit. ElementToReviewName is assigned before ElementToReviewId, StereoTypeName before StereoTypeId, and all three current-state values come after the stereotype values. A handler that reacts to the name and then looks up the id is the most natural reader of this class, and it is exactly the one that gets a mismatched pair.

Take a view model that holds the element name "Order" with an id for entity 12, and view data that carries "Invoice" with an id for entity 15. Under the present lines the ElementToReviewName setter fires while ElementToReviewId still points at 12, so a handler sees "Invoice" paired with 12. It gets a second chance when ElementToReviewId fires, but only if it listens to that property too. With the new lines both fields already hold "Invoice" and 15 when the first announcement goes out.

The remedy is to split the copy into two phases: store everything first, noting which properties changed, and raise the notifications afterwards. The noted names go into a local list in the order the values are copied, so the announcements come out in the same sequence as now, from ReviewKind through to CurrentProjectUserReviewComment. The existing remark above the CurrentStateIcon copy, that its position sets the notification order, therefore stays true.

I consider teaching every setter to queue its announcement while a copy is running. That needs a field acting as a mode switch, a change in all eleven setters and care to reset the switch when something throws. It also makes direct assignments depend on hidden state. Writing the backing fields from the copy keeps the deferral in the one method that needs it, and the setters go on announcing immediately for anyone who assigns a property directly.

Keeping the list local rather than in a field matters for re-entrancy as well. If a handler causes another copy on the same view model, the inner call gets its own list, and the outer loop is not enumerating a collection that somebody else modifies. The outer loop may then announce a property whose value has moved on again, but a handler that reads the property still gets the current value.

The price of bypassing the setters is that the decision whether a value changed must match theirs. For the enum, the strings and the icon array, EqualityComparer<T>.Default gives the same answer as the != operators: enum values by value, strings by ordinal content, arrays by reference. A fresh icon array with identical bytes still counts as a change, as it does today, and I do not want to slip in a content comparison here.

Entity ids follow a different rule, and that rule is written out three times in the setters: always store, but notify only when the id differs apart from its version. Writing it a fourth time for the copy is asking for drift, so I put the comparison into one small method that the three setters and the copy share. The null handling carries over exactly: null to null is no change, null to an id is one, and otherwise EqualsIgnoreVersion decides.

A second example pins that down. If ElementToReviewId holds entity 12 in version 3 and the view data brings entity 12 in version 4 with everything else equal, the present setter replaces the field and stays silent. The new copy also stores version 4 and adds nothing to the list, so no PropertyChanged is raised. Skipping the store because the entity is the same would leave a stale version behind, which is why storing comes before the comparison.

Validation needs a deliberate choice. Today the copy reaches Validate through two setters, StereoTypeHierarchy and the comment, so it can run twice, the first time while the state values are still old. I run it once after all fields are stored, under the same condition that one of those two changed, and before any announcement, because both setters also validate before they notify. When neither changes, the copy still does not validate.

The comment child gets its own handling instead of the generic store. It comes from ViewModelFactory.GetOrCreate, and a differing non-null instance has to be parented to this view model, as the setter does. I keep the reference comparison with != and call SetParentViewModel in the copy itself. An instance that is already in place is neither parented again nor announced, and null nested view data still clears the field.

I keep the factory call after the other values have been stored. The factory probably refreshes an existing comment in place, and if that raises notifications on the child, a handler climbing to the parent finds the review values already complete. The downside is that if the factory throws, the stored values have not been announced, whereas today the earlier ones have been. Calling it first would avoid that but expose the child to the old parent values, and I judge the coherent state to be worth more than the failure path.

Callers should not need to adapt. The pane's model creates these view models, and its code-behind picks them out of grid rows and looks up the comment column by the property name, which stays as it is. Property types and setter accessibility do not change either. What a listener can notice is the timing, plus the single validation, and both are what is wanted. The remarks on the copy and at the top of the class describe the old behaviour, so they need to follow.

A test should subscribe to PropertyChanged, copy view data in which everything differs, and check inside the handler that all properties already match on the very first event. It should compare the sequence of names with the copy order, and check that a version-only id change stores the new id without an event. A further case should assign ElementToReviewId directly and confirm the event still comes at once. A last one should swap the comment for another instance and check that it is parented before its announcement arrives.

@@ -3,8 +3,9 @@
  * MutliReviewPaneReviewViewData. It holds the element under review, its stereotype and current
  * state, and one child ReviewCommentViewModel for the current project user's comment. Most values
  * have internal setters that notify without validating, while StereoTypeHierarchy and the comment
- * child have public setters that rerun Validate over eleven validators. CopyFromViewData fills
- * everything and CopyToViewData writes back only the comment. GetObservedEntityIds and
+ * child have public setters that rerun Validate over eleven validators. CopyFromViewData stores
+ * every value before it validates and notifies, and CopyToViewData writes back only the comment.
+ * GetObservedEntityIds and
  * GetDevianceCommandContextEntityIds report entity ids, and GetChildren and AddChild expose and
  * attach the comment child.
  */
@@ -185,8 +186,7 @@
                 // replaces the field silently, while a switch from null to an id notifies.
                 var oldValue = _elementToReviewId;
                 _elementToReviewId = value;
-                if((oldValue == null && _elementToReviewId != null)
-                    || (oldValue != null && !oldValue.EqualsIgnoreVersion(_elementToReviewId)))
+                if (IsDifferentEntity(oldValue, _elementToReviewId))
                 {
                     FirePropertyChanged(nameof(ElementToReviewId));
                 }
@@ -210,8 +210,7 @@
                 // validation.
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
-                if((oldValue == null && _stereoTypeId != null)
-                    || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (IsDifferentEntity(oldValue, _stereoTypeId))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -235,8 +234,7 @@
                 // version.
                 var oldValue = _currentStateId;
                 _currentStateId = value;
-                if((oldValue == null && _currentStateId != null)
-                    || (oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStateId)))
+                if (IsDifferentEntity(oldValue, _currentStateId))
                 {
                     FirePropertyChanged(nameof(CurrentStateId));
                 }
@@ -304,6 +302,42 @@
         #endregion CurrentProjectUserReviewComment
 
         #endregion Properties
+
+        /// <summary>
+        /// Stores a value without notifying and records the property name if the value differs.
+        /// Arrays are compared by reference, as in the setters.
+        /// </summary>
+        private static void StoreValue<T>(ref T target, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(target, value))
+            {
+                target = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the id, but records the property name only for a different entity.
+        /// </summary>
+        private static void StoreEntityId(ref EntityId target, EntityId value, string propertyName, List<string> changedProperties)
+        {
+            var oldValue = target;
+            target = value;
+            if (IsDifferentEntity(oldValue, value))
+            {
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// True when the ids differ apart from their version. Two null ids count as equal.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldValue, EntityId newValue)
+        {
+            return oldValue == null
+                ? newValue != null
+                : !oldValue.EqualsIgnoreVersion(newValue);
+        }
 
         /// <summary>
         /// Yields ElementToReviewId without a null check, so the sequence always has exactly one
@@ -358,63 +392,86 @@
 		#endregion Name
 
 		/// <summary>
-		/// The cast throws InvalidCastException for other view data types. Values are assigned
-		/// through the properties, so each change notifies. During the copy, only
-		/// StereoTypeHierarchy and a changed comment child trigger Validate.
+		/// The cast throws InvalidCastException for other view data types. All values are stored
+		/// in their fields first, and the changed properties notify afterwards in copy order, so
+		/// a handler never sees a partly copied review. Validate runs at most once, before the
+		/// notifications, when StereoTypeHierarchy or the comment child has changed.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var castedViewData = (MutliReviewPaneReviewViewData)viewData;
+			var changedProperties = new List<string>();
 			#region ReviewKind Property
-			ReviewKind = castedViewData.ReviewKind;
+			StoreValue(ref _reviewKind, castedViewData.ReviewKind, nameof(ReviewKind), changedProperties);
 			#endregion ReviewKind Property
 
 			#region Name Property
-			Name = castedViewData.Name;
+			StoreValue(ref _name, castedViewData.Name, nameof(Name), changedProperties);
 			#endregion Name Property
 
 			#region ElementToReviewName Property
-			ElementToReviewName = castedViewData.ElementToReviewName;
+			StoreValue(ref _elementToReviewName, castedViewData.ElementToReviewName, nameof(ElementToReviewName), changedProperties);
 			#endregion ElementToReviewName Property
 
 			#region StereoTypeName Property
-			StereoTypeName = castedViewData.StereoTypeName;
+			StoreValue(ref _stereoTypeName, castedViewData.StereoTypeName, nameof(StereoTypeName), changedProperties);
 			#endregion StereoTypeName Property
 
 			#region ElementToReviewId Property
-			ElementToReviewId = castedViewData.ElementToReviewId;
+			StoreEntityId(ref _elementToReviewId, castedViewData.ElementToReviewId, nameof(ElementToReviewId), changedProperties);
 			#endregion ElementToReviewId Property
 
 			#region StereoTypeId Property
-			StereoTypeId = castedViewData.StereoTypeId;
+			StoreEntityId(ref _stereoTypeId, castedViewData.StereoTypeId, nameof(StereoTypeId), changedProperties);
 			#endregion StereoTypeId Property
 
 			#region StereoTypeHierarchy Property
-			StereoTypeHierarchy = castedViewData.StereoTypeHierarchy;
+			StoreValue(ref _stereoTypeHierarchy, castedViewData.StereoTypeHierarchy, nameof(StereoTypeHierarchy), changedProperties);
 			#endregion StereoTypeHierarchy Property
 
 			#region CurrentStateIcon Property
 			// The current-state values are copied after the stereotype values, and this order sets
 			// the order of the notifications they raise.
-			CurrentStateIcon = castedViewData.CurrentStateIcon;
+			StoreValue(ref _currentStateIcon, castedViewData.CurrentStateIcon, nameof(CurrentStateIcon), changedProperties);
 			#endregion CurrentStateIcon Property
 
 			#region CurrentStateName Property
-			CurrentStateName = castedViewData.CurrentStateName;
+			StoreValue(ref _currentStateName, castedViewData.CurrentStateName, nameof(CurrentStateName), changedProperties);
 			#endregion CurrentStateName Property
 
 			#region CurrentStateId Property
-			CurrentStateId = castedViewData.CurrentStateId;
+			StoreEntityId(ref _currentStateId, castedViewData.CurrentStateId, nameof(CurrentStateId), changedProperties);
 			#endregion CurrentStateId Property
 
 			#region CurrentProjectUserReviewComment Property
 			// Null nested view data clears the comment. Otherwise the child comes from
-			// ViewModelFactory.GetOrCreate with this view model as first argument, and the setter
-			// parents it only if the instance differs.
-			CurrentProjectUserReviewComment = castedViewData.CurrentProjectUserReviewComment == null
+			// ViewModelFactory.GetOrCreate with this view model as first argument, and it is
+			// parented here only if the instance differs.
+			var reviewComment = castedViewData.CurrentProjectUserReviewComment == null
 				? null
 				: ViewModelFactory.GetOrCreate<ReviewCommentViewModel>(this, castedViewData.CurrentProjectUserReviewComment);
+			if (_currentProjectUserReviewComment != reviewComment)
+			{
+				_currentProjectUserReviewComment = reviewComment;
+				if (_currentProjectUserReviewComment != null)
+				{
+					_currentProjectUserReviewComment.SetParentViewModel(this);
+				}
+				changedProperties.Add(nameof(CurrentProjectUserReviewComment));
+			}
 			#endregion CurrentProjectUserReviewComment Property
+
+			// Every field is in place from here on.
+			if (changedProperties.Contains(nameof(StereoTypeHierarchy))
+				|| changedProperties.Contains(nameof(CurrentProjectUserReviewComment)))
+			{
+				Validate();
+			}
+
+			foreach (var propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
